Every refresh of the goal reward panel, which runs on panel entry and after each claim, does more work than it needs. It re-fetches the boss manager for every row, scans the whole claimed list even after a match, and copies the rows twice. Toggle-to-panel syncing also searches the toggle list for each toggle. The output should stay the same.

ReturnMuBiaoJiangLiList builds one HKRankingListData per points reward row. For every row it calls HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance() twice: once to read SelfJiFen and once to reach MuBiaoYiLingQuList. It then walks the entire claimed list with ForEach, and that walk cannot stop early even after the row's id has matched. The rows are collected into a typed list first and then copied one by one into a second List<object> for setData, so every refresh allocates two growing lists plus a closure per row. ShutAllWindowsState runs before every panel switch. It copies FunctionButtons into a new list and calls IndexOf for each toggle, which adds a linear search per toggle just to recover an index the loop already has.

For the reward list, I fetch the manager and read the player's points once before the loop. I iterate the table with an index and fill a single pre-sized List<object> directly. The claimed check becomes List.Exists, which stops at the first match. A HashSet would make the lookup constant time, but the element type of MuBiaoYiLingQuList is not pinned down here, while Exists works with whatever the list already holds. Testing the claimed case first and falling back to the points comparison gives the same precedence as before, because claimed still overrides both 3 and 4. For the toggles, a plain indexed for loop over FunctionButtons pairs toggle i with Windows[i] without any allocation or search.

Here are two examples with 500 points and claimed ids containing 3. A claimed row with id 3 and jifen 300 used to be set to 4 and then overwritten with 2. It now goes straight to 2. An unclaimed 800-point row is 3 both before and after. With 10 rows and 4 claimed ids, the old code always makes 40 comparisons, while the new code makes at most that many and usually fewer. The order of entries passed to ScrollContentMuBiao is unchanged.

One edge case is the same UIToggle appearing twice in FunctionButtons. IndexOf would have driven only the first matching window, while the indexed loop drives both. The panels are probably never configured that way. Windows still needs at least as many entries as FunctionButtons, as before. A test should check that claimed, reached and unreached rows map to 2, 4 and 3, and that each Windows[i] follows FunctionButtons[i].value.

@@ -230,11 +230,22 @@
         // which overrides both. E.g. with 500 points, a 300-point row is 4, an 800-point row is 3
         // and a claimed row is 2.
         List<TableTimeFamJiFenReward> tempjifenList = HKSingletonMonoBehaviour<HKDataTableTimeFamJiFenReward>.GetInstance().GetAll();
-        List<HKRankingListData> tempList = new List<HKRankingListData>();
-        tempjifenList.ForEach(s =>
-        {
+        // The manager and own points are read once, and rows go straight into the list setData
+        // takes.
+        HKWorldBossManager bossManager = HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance();
+        var selfJiFen = bossManager.Data.SelfJiFen;
+        List<object> tempObjects = new List<object>(tempjifenList.Count);
+        for (int i = 0; i < tempjifenList.Count; i++)
+        {
+            TableTimeFamJiFenReward s = tempjifenList[i];
             HKRankingListData tempDa = new HKRankingListData();
-            if (HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().Data.SelfJiFen >= s.jifen)
+            tempDa.JiFenItem = s;
+            // Exists stops at the first claimed id that matches the row.
+            if (bossManager.MuBiaoYiLingQuList.Exists(b => s.id == b))
+            {
+                tempDa.MuBiaoAwardType = 2;
+            }
+            else if (selfJiFen >= s.jifen)
             {
                 tempDa.MuBiaoAwardType = 4;
             }
@@ -242,20 +253,8 @@
             {
                 tempDa.MuBiaoAwardType = 3;
             }
-            tempDa.JiFenItem = s;
-            // Scans the whole claimed list for every row, so cost grows with rows times claimed
-            // ids.
-            HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().MuBiaoYiLingQuList.ForEach(b =>
-            {
-                if (s.id == b)
-                {
-                    tempDa.MuBiaoAwardType = 2;
-                }
-            });
-            tempList.Add(tempDa);
-        });
-        List<object> tempObjects = new List<object>();
-        tempList.ForEach(s => { tempObjects.Add(s); });
+            tempObjects.Add(tempDa);
+        }
         ScrollContentMuBiao.setData(tempObjects);
     }
 
@@ -307,13 +306,11 @@
         // Refreshes both own-points labels and closes the 3D model window before switching panels.
         l_child_self_des2.text = l_child_self_des.text = string.Format(HKI18NDefine.WB_Self_Des, HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().Data.SelfJiFen);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.Role3DModelWindow, true);
-        List<UIToggle> toggleList = new List<UIToggle>(FunctionButtons);
-        toggleList.ForEach(s =>
-        {
-            // IndexOf pairs each toggle with the window at the same position in Windows.
-            int index = toggleList.IndexOf(s);
-            Windows[index].SetActive(s.value);
-        });
+        for (int i = 0; i < FunctionButtons.Length; i++)
+        {
+            // Each toggle drives the window at the same position in Windows.
+            Windows[i].SetActive(FunctionButtons[i].value);
+        }
     }
 
     private void CloseChildWin(GameObject go)
